The test for opening help tries only one address template, with the topic, server version and culture in that fixed order. Help that filled the placeholders by position, ignoring their numbers, would still pass, and a template that leaves a value out is never tried. Cover those templates too.

The test is also poor at failing. When no address is recorded it ends in a missing-file error that does not say what went wrong, and any failed check leaves its temporary folder behind. A failure should say that the opener recorded nothing, and the folder should always go.

The test writes one template, with `{0}` as the path under `/help/`, then `version={1}`, then `culture={2}`, and compares the recorded address with one expected string. The numbers in that template run in the same order as the values do. The comparison therefore proves that three values arrive, but not that each one arrives because of its number. The numbering is the whole point of the template file, since whoever writes it decides where each value goes.

A concrete case shows the gap. Suppose the help code replaced the placeholders from left to right. The present template would still yield `Connecting_to_a_Server.html?version=12.0.1&culture=none`, and the test would pass. With `{0}?culture={2}&version={1}` the same faulty code would yield `culture=12.0.1&version=none`, while the right answer is `culture=none&version=12.0.1`. One extra template with the last two swapped is enough to tell the two apart.

The other case I want is a template that does not use every value: `{0}?version={1}` should give `Connecting_to_a_Server.html?version=12.0.1`, with no culture and nothing left dangling. It is a reasonable thing to put in such a file. The help code probably uses ordinary numbered formatting, where an unused argument is simply ignored, so I expect this to hold, but it still has to be checked by running it. I keep all the templates under `/help/` and vary only the query, because I do not know what the help code or the server fixture makes of other paths.

The steps are the same for every template, so a theory with inline data fits better than copies of the method. Each row holds the part after `/help/` and the address expected for it. The host and port cannot go into an attribute because the port comes from the fixture at run time, so the body builds that common start once and uses it both for the template file and for the expected address. The first row is exactly the present template and the present expectation, so the existing check survives unchanged. The two trailing newlines in the file stay as well.

The failure path needs work too, and more so once there are several rows. Today the loop waits up to 100 rounds of 50 ms for the file and then falls straight through to `File.ReadAllText`. If the opener never ran, the result is a `FileNotFoundException` naming a random temporary path, which sends the reader looking for a file problem. I put an `Assert.True` on `File.Exists` before the comparison, with a message that says no address was recorded and names the template. It accepts nothing that passed before; it only turns an obscure exception into a plain failed check.

Cleanup has a similar flaw. `Directory.Delete` is the last statement of the test, so a missing file or an unequal address skips it and the folder stays in the temp directory. Wrapping the whole body in another `try` and `finally` would solve that, but at the price of another level of nesting around code that already has a good deal of setup. xunit builds a new instance of the test class for every case and calls `Dispose` on it afterwards, pass or fail, which is precisely the lifetime the folder needs.

So the folder becomes a field, the constructor creates it and `Dispose` deletes it. Each theory row then gets a fresh folder with its own GUID name, and an address recorded by one row cannot be mistaken for the result of the next. The price is that the settings test also gets an empty folder that it does not use. That is one create and one delete, which I prefer to a separate fixture type for a single test.

Two things deserve care. The process must have left the folder as its working directory before `Dispose` runs, so that restoring has to stay inside the test body and not move into the cleanup. `server.Login()` now also runs once per row; the fixture is shared, so repeated logins are probably fine, but the theory relies on it. If the help code kept the template from an earlier call, the second row would fail by showing the first row's address, and that would be a finding worth having.

The comment at the top of the file speaks of a single template and does not mention cleanup, so it has to describe the repeated runs and the per-test folder. The comment on the placeholders should state which number takes which value, because the rows now depend on it. The test keeps its name, since every row still includes both the topic and the server version.

@@ -1,9 +1,10 @@
 /*
- * Runs the help manager after logging in to the shared server fixture. The first test writes a
- * help address template into a temporary working directory and places a script named xdg-open
- * first on PATH. That script records the address it is given, which the test then compares with
- * the expected one. The second test checks that the settings check records missing local help and
- * turns web help on.
+ * Runs the help manager after logging in to the shared server fixture. Every test has a temporary
+ * folder of its own, which is deleted afterwards whether the test passes or not. The first test
+ * runs once per help address template: it writes the template into that folder, makes the folder
+ * the working directory and places a script named xdg-open first on PATH. That script records the
+ * address it is given, which the test then compares with the expected one. The second test checks
+ * that the settings check records missing local help and turns web help on.
  */
 using System;
 using System.Diagnostics;
@@ -18,25 +19,37 @@
 namespace Elvizo.IXNEDEX.Tests.Managers
 {
     [Collection("Server")]
-    public class HelpTests
+    public class HelpTests : IDisposable
     {
         private readonly ServerFixture server;
+        // xunit makes a new instance for every case, so no case sees what another one recorded.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public HelpTests(ServerFixture server)
         {
             this.server = server;
+            Directory.CreateDirectory(folder);
         }
 
-        [Fact]
-        public void HelpOpensTheAddressBuiltFromTheControlsTopicAndTheServerVersion()
+        public void Dispose()
+        {
+            // Runs after a failed case too, so no folder stays behind.
+            Directory.Delete(folder, true);
+        }
+
+        // All placeholders in order, the last two the other way round, and no culture at all.
+        [Theory]
+        [InlineData("{0}?version={1}&culture={2}", "Connecting_to_a_Server.html?version=12.0.1&culture=none")]
+        [InlineData("{0}?culture={2}&version={1}", "Connecting_to_a_Server.html?culture=none&version=12.0.1")]
+        [InlineData("{0}?version={1}", "Connecting_to_a_Server.html?version=12.0.1")]
+        public void HelpOpensTheAddressBuiltFromTheControlsTopicAndTheServerVersion(string template, string expected)
         {
             server.Login();
+            string help = "http://localhost:" + server.Port + "/help/";
             // The address goes to the desktop's opener; here a recording xdg-open comes first on the path.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The three placeholders receive the help topic, the server version and the culture;
-            // the expected address uses the ConnectionPanel topic and culture none.
-            File.WriteAllText(Path.Combine(folder, "HelpUrlSetting.txt"), "http://localhost:" + server.Port + "/help/{0}?version={1}&culture={2}\n\n");
+            // Placeholder {0} receives the help topic, {1} the server version and {2} the culture,
+            // wherever they stand; the expected addresses use the ConnectionPanel topic and culture none.
+            File.WriteAllText(Path.Combine(folder, "HelpUrlSetting.txt"), help + template + "\n\n");
             string opener = Path.Combine(folder, "xdg-open"), opened = Path.Combine(folder, "opened");
             // The script writes to a temporary name and then renames it, so the polling below
             // never reads a half-written file.
@@ -62,8 +75,8 @@
             // or 5 seconds.
             for (int i = 0; i < 100 && !File.Exists(opened); i++)
                 Thread.Sleep(50);
-            Assert.Equal("http://localhost:" + server.Port + "/help/Connecting_to_a_Server.html?version=12.0.1&culture=none", File.ReadAllText(opened).Trim());
-            Directory.Delete(folder, true);
+            Assert.True(File.Exists(opened), "xdg-open recorded no address for the template " + template);
+            Assert.Equal(help + expected, File.ReadAllText(opened).Trim());
         }
 
         [Fact]
